Reading a trie node back whose value type is stored as bytes is fragile. A value type with more than one public static Deserialize overload cannot be read at all, a type without one fails with a NullReferenceException instead of a clear DeserializationException, and optional parameters of the chosen method get null instead of their declared defaults. Deserialization should pick the overload that takes the value bytes and call it with its defaults.

When the method byte says the value was written as bytes, Deserialize finds the value type's factory with typeof(TValue).GetMethod("Deserialize", Static | Public). That lookup goes by name alone. It then builds the argument array by taking the bytes followed by up to three nulls, cut to the method's parameter count. This causes three problems. If the value type declares two public static Deserialize methods, for example one taking byte[] and one taking a DeserializationStream, GetMethod throws AmbiguousMatchException and no stored node with such a value can be loaded. If the type has no such method, deserializeMethod is null and the call to GetParameters fails with a NullReferenceException, even though the other unsupported case in the same branch already throws DeserializationException with a readable message. Any parameter after the first gets null. Reflection turns that into false, 0 or null, whatever default the method declares.

Take a value type with Deserialize(byte[] bytes, bool verify = true). Today the call is Invoke(null, [bytes, null]), so verify arrives as false. With the new lookup the parameter's declared default is used, so verify is true. Take a type with both Deserialize(byte[]) and Deserialize(DeserializationStream). Today this throws after the value bytes are read but before any value is built. With the new lookup the byte[] overload is chosen.

I move the lookup into a private static helper placed with the other private helpers, and the Bytes branch just calls it. The helper lists the public static methods named Deserialize and keeps those whose first parameter accepts a byte[]. It orders them by parameter count, so the simplest matching overload wins when several qualify. It then fills the arguments: the bytes first, the declared default for optional parameters, and null otherwise. A null for a non-optional parameter still reaches the method exactly as it does today. The same binding flags as before are kept, so inherited statics are still not searched. I considered looking for an exact Deserialize(byte[]) signature only. That would break value types whose only factory takes extra optional arguments, which the present padding supports. Ranking by parameter count keeps those working. I also decided against filtering on return type, because the present code only casts the result, and a filter could reject a method that works today.

When nothing qualifies, the helper throws DeserializationException naming the type, like the neighbouring else branch. This is the only behaviour change a caller would notice for a broken type: a DeserializationException instead of a NullReferenceException. The comment above the old padding describes the null padding, so it goes along with it, and the helper documents the new rule. The stored format and the hash are untouched, because only the reading of value bytes changes.

Tests should round-trip a node whose value type has both a byte[] and a stream overload, and check that an optional parameter sees its declared default. They should also check that a type lacking any byte[] Deserialize raises DeserializationException.

@@ -259,12 +259,7 @@
                 if (typeof(ISerializable).IsAssignableFrom(typeof(TValue)))
                 {
                     var valueBytes = reader.DeserializeBytes();
-                    // The value type's public static Deserialize is found by reflection and called
-                    // with the bytes first, padded with nulls up to its parameter count; for
-                    // example a two-parameter method receives the bytes and null.
-                    var deserializeMethod = typeof(TValue).GetMethod("Deserialize", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    var parameters = (new[] { valueBytes, null, null, null }).Take(deserializeMethod.GetParameters().Length).ToArray();
-                    value = (TValue)deserializeMethod.Invoke(null, parameters);
+                    value = DeserializeValue(valueBytes);
                 }
                 else
                     throw new DeserializationException(string.Format("type [{0}] must implement {1}", typeof(TValue), nameof(ISerializable)));
@@ -565,6 +560,30 @@
             return CreateNode(this, key, default(TValue), false, a => { a.Add(leftKey, leftChild); a.Add(rightKey, rightChild); }, true);
         }
         private IEnumerable<PatriciaTrieNode<TValue>> ValuesDeep() => Subtree().Where(a => a.ValueExist);
+        /// <summary>
+        /// Finds the value type's public static Deserialize whose first parameter takes the value
+        /// bytes; when several overloads qualify, the one with the fewest parameters is used.
+        /// Further parameters receive their declared default when optional and null otherwise,
+        /// which reflection turns into the default of a value type.
+        /// </summary>
+        private static TValue DeserializeValue(byte[] valueBytes)
+        {
+            var deserializeMethod = typeof(TValue).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                .Where(m => m.Name == "Deserialize")
+                .Where(m =>
+                {
+                    var methodParameters = m.GetParameters();
+                    return methodParameters.Length > 0 && methodParameters[0].ParameterType.IsAssignableFrom(typeof(byte[]));
+                })
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            if (deserializeMethod == null)
+                throw new DeserializationException(string.Format("type [{0}] must have a public static Deserialize method taking the value bytes", typeof(TValue)));
+            var parameters = deserializeMethod.GetParameters()
+                .Select((p, i) => i == 0 ? (object)valueBytes : (p.HasDefaultValue ? p.DefaultValue : null))
+                .ToArray();
+            return (TValue)deserializeMethod.Invoke(null, parameters);
+        }
 
         /// <summary>
         /// These byte values are written into each node's serialized form and therefore into its
